The delivery tests never try closing a drop while the device is offline. We want that case pinned: the drop is reported as not sent, nothing is posted, and the cached round is kept. A driver without signal should not lose the round or be told a drop went through.

The header comment says what the delivery half of these tests is for: DeliveryCaptureService sits on the same sender with a HeldReference, and the tests show how a drop becomes one push and when the cached round is dropped. Both of those concern a drop that reaches the server. Neither says what happens when there is no connection, which is an ordinary situation on a delivery round and the one where the cached round matters most, because it cannot be read again.

The risk sits in the service rather than in the sender. The service decides whether to invalidate the held reference after a capture, and a slip there, such as invalidating whatever the outcome, would do its damage offline. A check on the sender alone would not catch that, so I go through CompleteAsync and look at the dispatch, the posts and the invalidation count together. I expect the service to behave this way already, probably because it invalidates only after a safe result, so this should need no production change; that still has to be confirmed by running it.

The example is drop 7, closed as DeliveryStatus.Failed with no payments and the reason "Shop closed". The reply function is set to answer SyncOutcome.Updated, so the fake server would accept the drop if it were ever asked. With Headless.Online false, the result must be CaptureDispatch.NotSent, api.Posted must be empty and reference.Invalidated must be 0. A rejecting reply would be weaker, since a leaked call could then leave the round alone for the wrong reason.

Headless.Online is static, so it has to go back to true in a finally, even when an assertion fails; otherwise the tests that follow would run offline. I keep that inside the one test instead of building a helper for it. The header comment should also mention the offline case, so that its summary of the delivery tests stays complete.

@@ -3,7 +3,8 @@
  * sent. It also checks the wording that the screens reuse. The sender is built over a PushApi
  * whose answer function returns a reply or throws, so each test pins one server behaviour. The
  * delivery tests add DeliveryCaptureService on top of the same sender and a HeldReference. That
- * shows how a drop is turned into one push and when the cached round is dropped.
+ * shows how a drop is turned into one push, when the cached round is dropped, and that a drop
+ * closed offline posts nothing and keeps the round.
  */
 using System.Net;
 using Maui.StandIn;
@@ -132,6 +133,25 @@
     }
 
     [Fact]
+    public async Task A_drop_closed_offline_is_not_sent_and_leaves_the_round_alone()
+    {
+        var reference = new HeldReference();
+        var api = new PushApi(_ => PushApi.Answer(SyncOutcome.Updated, 7));
+        // Headless.Online is static; the finally puts it back so later tests do not run offline.
+        Headless.Online = false;
+        try
+        {
+            var result = await new DeliveryCaptureService(reference, new CaptureSender(api))
+                .CompleteAsync(7, DeliveryStatus.Failed, [], "Shop closed");
+            Assert.Equal(CaptureDispatch.NotSent, result.Dispatch);
+            // The server would have taken the drop, so a leaked call would show up in both checks.
+            Assert.Empty(api.Posted);
+            Assert.Equal(0, reference.Invalidated);
+        }
+        finally { Headless.Online = true; }
+    }
+
+    [Fact]
     public async Task The_round_is_the_days_drops()
     {
         var reference = new HeldReference();
